The end-of-game screen can only be laid out correctly once. `setPlayerAmount` moves the labels relative to wherever they currently are. If the screen is filled again for another game, for example after a rematch, every layout pushes the labels further down. Going back to four players also leaves them wherever the last layout put them.

Laying out the results should give the same positions no matter how often it runs or what ran before. The positions should be worked out from where the labels stood before the first layout. That way the end screen can be reused between games without drifting.

Today `setPlayerAmount` handles each count separately. For 1 player it writes y = 0 into `LabelPlayer1` and hides the other three. For 2 players it takes the current `localPosition` of the first two labels and writes it back with y reduced by 111. For 3 players it does the same to the first three labels with 71. Any other count, 4 included, touches no position at all. The doc comment says plainly that shifts are relative to the current position, so each call moves the labels again. The layout is therefore only right on the first call.

The cause is that the method has no memory of where the labels started. The 2- and 3-player branches read `transform.localPosition` and subtract from it, so the result depends on every earlier call. The game calls `setLabelPlayer` for each player and then `setPlayerAmount` with `ScoreManager.instance.players.Count`. Any time the end screen is laid out a second time in a session with 2 or 3 players, the labels drift.

Take a label that starts at y = 150. Two games in a row with 2 players put it at 39 after the first and -72 after the second. A game with 2 players followed by one with 4 leaves it at 39, because the count-4 path does nothing. After a single-player game, `LabelPlayer1` sits at y = 0. A following 2-player game moves it to -111, not 39. None of these cases is what the layout intends.

The fix I want is to record the labels' local positions once and compute every layout from those. I will keep them in a private `Vector3` array, `baseLabelPositions`, filled by a small `rememberBasePositions` helper. The helper does nothing once the array exists. The recording happens lazily, at the start of the first `setPlayerAmount` call, not in `Awake` or `Start`. The component is probably sometimes added at runtime and has its label fields assigned afterwards. `Awake` could then run before the fields hold anything, and reading their transforms there would fail. Recording at the first layout call is safe: at that moment the labels must exist anyway, since the method already dereferences them.

An obvious alternative is to let a caller reset the layout explicitly before laying out again. That pushes knowledge of the layout's history onto every caller and is easy to forget. Another option is to hard-code absolute y values per count. That would throw away the positions set up in the scene and break as soon as someone moves the labels there. Offsets from the recorded positions keep the numbers the code already uses, 111 and 71. They also keep the behaviour of the first call exactly as it is today.

At the top of `setPlayerAmount`, after recording, every label is put back at its recorded position. Then the count-specific branch runs. The 2- and 3-player branches call a `shiftLabel(index, down)` helper, which writes the recorded x and z back and subtracts `down` from the recorded y. The 1-player branch keeps setting y to 0 outright, taking x and z from the recorded position of the first label. A `getLabels` helper returns the four labels in order so the loop and the helpers can index them. Putting every label back first also covers hidden labels. A label hidden in one layout returns to its own position, so a later layout, or a later `setLabelPlayer` that shows it again, finds it in the right place.

With the same label starting at y = 150, the new code puts it at 39 after one 2-player layout and still at 39 after a second. A 2-player layout followed by a 4-player one puts it back at 150. A 1-player layout followed by a 2-player one gives 0 and then 39. On the very first call every result equals what the old code produced, because then the recorded positions are the current ones.

The hiding logic and the share button stay as they are. Counts 1, 2 and 3 still hide the same labels with `SetActiveRecursively(false)`. The button is still shown only for a count of 1. I deliberately do not make `setPlayerAmount` show labels again. `setLabelPlayer` already does that and writes the text at the same moment. Activating labels here could show a label whose text is left over from an earlier game. Counts of 0, 5 or negative values now put every label at its recorded position. Before, they left the labels wherever they were. That follows from the same rule and matches the count-4 case.

One thing changes for anyone who moves the labels from outside this class after the first layout. Those moves are overwritten on the next call. I think that is the intended meaning of a layout, and nothing else is likely to move these labels.

The doc comments have to follow. The class summary says `setPlayerAmount` shifts the rest, so it should say the rest are placed relative to where they stood before the first layout. The method summary currently promises that two calls move the labels 222 units and that a count of 4 leaves every label where it is. Both become false. The method summary will say that repeated calls give the same result and that other counts restore the recorded positions.

A test should pin down a few cases. Calling `setPlayerAmount(2)` twice leaves the first two labels 111 below their starting y, not 222. Calling 2 and then 4 returns all four labels to their starting positions. Calling 1 and then 2 puts `LabelPlayer1` at its starting y minus 111. A first call with each count should match the old results exactly, and the share button state should be unchanged for every count.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills the end-of-game result labels for up to four players and lays them out for the player
-/// count. setPlayerAmount hides the unused labels and shifts the rest. setLabelPlayer writes a name
+/// count. setPlayerAmount hides the unused labels and places the rest relative to where they stood
+/// before the first layout, so the screen can be laid out again for a new game. setLabelPlayer writes a name
 /// and score into one label and shows it, so calling it for a player beyond the count makes that
 /// label visible again.
 /// </summary>
@@ -14,6 +15,12 @@
 	public UILabel LabelPlayer4;
 	 
 	public GameObject ButtonShareFacebook;
+
+	/// <summary>
+	/// Local positions of the four labels, taken on the first call to setPlayerAmount. Every layout
+	/// is worked out from these, so laying out again does not move the labels any further.
+	/// </summary>
+	private Vector3[] baseLabelPositions;
 	
 	/// <summary>
 	/// Holds the last score written for player 1. It is static, so it can be read without a
@@ -30,27 +37,35 @@
 	
 	}
 	/// <summary>
-	/// Shifts are relative to the current position, so each call moves the labels again: with 2
-	/// players both move down 111 units, and two calls move them 222. With 1 player, y is set to 0
-	/// outright. A count of 4, or any other count, leaves every label where it is.
+	/// Positions are worked out from where the labels stood before the first call, so calling it
+	/// again gives the same result: with 2 players both sit 111 units below their starting y, with 3
+	/// players the first three sit 71 units below it, however many times it runs. With 1 player, y
+	/// is set to 0 outright. A count of 4, or any other count, puts every label back where it started.
+	/// Hidden labels are not shown again here; setLabelPlayer does that.
 	/// </summary>
 	public void setPlayerAmount(int cnt)
 	{
 		  
+		rememberBasePositions ();
+		UILabel[] labels = getLabels ();
+		for (int i = 0; i < labels.Length; i++) {
+				labels[i].transform.localPosition = baseLabelPositions[i];
+		}
+
 		if (cnt == 1) {
-				LabelPlayer1.transform.localPosition = new Vector3 (LabelPlayer1.transform.localPosition.x, 0, LabelPlayer1.transform.localPosition.z); 
+				LabelPlayer1.transform.localPosition = new Vector3 (baseLabelPositions[0].x, 0, baseLabelPositions[0].z); 
 				LabelPlayer2.gameObject.SetActiveRecursively (false);
 				LabelPlayer3.gameObject.SetActiveRecursively (false);
 				LabelPlayer4.gameObject.SetActiveRecursively (false);
 		} else if (cnt == 2) {
-				LabelPlayer1.transform.localPosition = new Vector3 (LabelPlayer1.transform.localPosition.x, LabelPlayer1.transform.localPosition.y - 111, LabelPlayer1.transform.localPosition.z); 
-				LabelPlayer2.transform.localPosition = new Vector3 (LabelPlayer2.transform.localPosition.x, LabelPlayer2.transform.localPosition.y - 111, LabelPlayer2.transform.localPosition.z); 
+				shiftLabel (0, 111);
+				shiftLabel (1, 111);
 				LabelPlayer3.gameObject.SetActiveRecursively (false);
 				LabelPlayer4.gameObject.SetActiveRecursively (false);
 		} else if (cnt == 3) {
-				LabelPlayer1.transform.localPosition = new Vector3 (LabelPlayer1.transform.localPosition.x, LabelPlayer1.transform.localPosition.y - 71, LabelPlayer1.transform.localPosition.z); 
-				LabelPlayer2.transform.localPosition = new Vector3 (LabelPlayer2.transform.localPosition.x, LabelPlayer2.transform.localPosition.y - 71, LabelPlayer2.transform.localPosition.z); 
-				LabelPlayer3.transform.localPosition = new Vector3 (LabelPlayer3.transform.localPosition.x, LabelPlayer3.transform.localPosition.y - 71, LabelPlayer3.transform.localPosition.z); 
+				shiftLabel (0, 71);
+				shiftLabel (1, 71);
+				shiftLabel (2, 71);
 				LabelPlayer4.gameObject.SetActiveRecursively (false);
 		}
 		
@@ -63,6 +78,36 @@
 		{
 			ButtonShareFacebook.SetActive(false);
 		}
+	}
+
+	private UILabel[] getLabels()
+	{
+		return new UILabel[] { LabelPlayer1, LabelPlayer2, LabelPlayer3, LabelPlayer4 };
+	}
+
+	/// <summary>
+	/// Records the labels' local positions the first time it runs and does nothing afterwards.
+	/// </summary>
+	private void rememberBasePositions()
+	{
+		if (baseLabelPositions != null)
+			return;
+		UILabel[] labels = getLabels();
+		baseLabelPositions = new Vector3[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			baseLabelPositions[i] = labels[i].transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Puts the label at the given index at its recorded position, moved down by the given units.
+	/// </summary>
+	private void shiftLabel(int index, float down)
+	{
+		UILabel label = getLabels()[index];
+		Vector3 basePos = baseLabelPositions[index];
+		label.transform.localPosition = new Vector3 (basePos.x, basePos.y - down, basePos.z);
 	}
 
 
